The integrated search view runs a full search on every keyword change, even while the view itself is collapsed or hidden. Several changes in that state cost several searches whose results nobody is looking at. Keyword changes made while the view is not visible should start no search and leave the view model's input alone. When the view is shown, it should refresh as it does today and then search once, for the keyword current at that moment, including a keyword that was reset to nothing. Changes made while the view is visible must keep searching immediately.

The change callback of the `Keyword` property has a single filter: it returns when both the old and the new keyword have a blank string form. Every other change goes straight to the view model, where it sets `SearchFromRibbon`, copies the keyword's `Value` into `InputtingKeyword` and awaits `Search()`. Nothing in that path looks at whether the view is showing. The visibility callback, for its part, only asks a refreshable data context to refresh, and knows nothing about keywords that arrived in the meantime.

Take a collapsed view whose keyword goes from null to one with the text "wall", then "beam", then "column", assuming the string form and `Value` are both that text. Today each of the three changes passes the blank check, so `Search()` is called three times, with `InputtingKeyword` set to each text in turn. Nothing in the callback makes a later search wait for an earlier one either, so they can probably overlap. The first two searches are wasted in any case, since the user can only ever look at the state after "column".

What I want is for a hidden view to remember that a search is due, not to perform it. A single boolean on the view, `_keywordSearchPending`, is enough. I don't need to store the keyword alongside it, because the dependency property already holds the current one. Reading `view.Keyword` when the view is shown gives the latest value by construction, so there is no second copy to fall out of step. In the example, the three changes each set the flag and return, and showing the view leads to one `Search()` with "column" as the input.

The search itself now has two starting points, the keyword change and the moment of becoming visible, so its body moves into a small static method, `SearchKeyword`. I keep its first parameter typed as `DependencyObject`, which is what the property callback receives, so `MvvmDeconstruct` is called on the same static type and with the same null first argument as before. The check for `IntegrateSearchViewModel`, the order of setting the flag before the input, and the awaited search all carry over as they are. A view model of another type still leaves the keyword without effect.

The code suggests another route: drop the deferred work and rely on the refresh that already happens on becoming visible. I don't trust that. The refresh goes to whatever implements `IRefreshable`, and nothing in this callback passes it the keyword, so the view model would still hold the old input. Delaying each search by a short timer would be a different feature. It would slow down visible searches and would still search in the background for a view that stays collapsed.

On showing, I run the refresh first and the overdue search second. That keeps the existing behaviour of the visibility callback in front, and the keyword search gets the last word on the input. What `Refresh()` does inside the view model still has to be checked. If it starts a search of its own, showing the view with a keyword due means that one plus the keyword search, which is no worse than a refresh following the hidden searches today. When no keyword change is outstanding, showing the view does only the refresh, as now.

Resets need some thought. Suppose the hidden view goes from null to "beam" and back to null. Both changes involve non-blank text, so today they cause two searches, the second with a null input. With the flag, showing the view causes one search with a null input, which leaves the same final input. I could try to detect that the net change is nothing and skip it, but the user may have typed something else in the view before it was hidden, and today's sequence would overwrite that. Running the one search keeps the end state the same. A change from null to a whitespace keyword still returns at the blank check, before the flag is touched.

The test is on the view's own `Visibility`, so both `Hidden` and `Collapsed` defer, and only `Visible` searches right away. I deliberately don't use the effective visibility that also depends on parents. The catch-up hangs on the view's own `Visibility` changing, so a view that is itself `Visible` inside a collapsed parent would record a pending search that nothing ever picks up. With the matching test on both sides, that case goes on searching immediately, as it does now.

One effect is noticeable from outside: while the view is hidden, `InputtingKeyword` and `SearchFromRibbon` on the view model no longer follow the keyword. Code that sets the keyword and then shows the view gets its search at the second step. Code that waits for results before showing the view would never get them, so it is worth checking that no host works that way. I also adjust the opening comment and the description of `Keyword`, because a search on every change is no longer what happens.

Tests should pin down that three changes on a collapsed view start no search, and that making it visible starts exactly one with the last text. They should also cover hiding and showing again without a new keyword, which must not repeat the search because the flag is cleared before it runs. A visible view going from null to "beam" should search at once, and a hidden view reset to null should search once with a null input when shown.

@@ -1,6 +1,7 @@
 /*
  * Hosts the integrated search view, which creates its own view model and runs a search whenever
- * the Keyword dependency property changes. Each time the control becomes visible, it asks a
+ * the Keyword dependency property changes while the control is visible; changes made while it is
+ * hidden lead to one search once it is shown. Each time the control becomes visible, it also asks a
  * refreshable data context to refresh. The explicit IView members forward to the control's own
  * DataContext, Dispatcher and lifecycle events.
  */
@@ -18,6 +19,10 @@
     /// </summary>
     public partial class IntegrateSearchView : UserControl, IView
     {
+        // Set when the keyword changes while the view is not visible. The keyword itself is not
+        // stored here, since the Keyword property always holds the latest one.
+        private bool _keywordSearchPending;
+
         public IntegrateSearchView()
         {
             // The view model is assigned before InitializeComponent, so bindings created by the
@@ -38,31 +43,46 @@
                     // blank string form, for example null to a keyword whose text is whitespace;
                     // any change that involves non-blank text goes on to search.
                     if (string.IsNullOrWhiteSpace(e.OldValue?.ToString()) && string.IsNullOrWhiteSpace(e.NewValue?.ToString())) { return; }
-                    o.MvvmDeconstruct(null, async vm =>
-                        {
-                            // Only an IntegrateSearchViewModel is handled; any other view model
-                            // leaves the change without effect.
-                            if (vm is IntegrateSearchViewModel rsvm)
-                            {
-                                // The flag is set before the keyword and the search, so the view
-                                // model can tell this search came from the Keyword property rather
-                                // than from typed input.
-                                rsvm.SearchFromRibbon = true;
-                                // NewValue may be null when a keyword is reset after a non-empty one;
-                                // the input is cleared in that case.
-                                rsvm.InputtingKeyword = ((Braletor.Goujianwu.UI.Entities.Keyword)e.NewValue)?.Value;
-                                await rsvm.Search();
-                            }
-                        });
+                    // A view that is not visible only notes that a search is due; the visibility
+                    // callback runs it with whatever keyword is current by then.
+                    if (o is IntegrateSearchView view && view.Visibility != Visibility.Visible)
+                    {
+                        view._keywordSearchPending = true;
+                        return;
+                    }
+                    SearchKeyword(o, (Braletor.Goujianwu.UI.Entities.Keyword)e.NewValue);
                 }));
 
         /// <summary>
-        /// Gets or sets the current <see cref="Keyword"/>.
+        /// Gets or sets the current <see cref="Keyword"/>. A change is searched at once while the
+        /// view is visible; otherwise the latest keyword is searched when the view is shown.
         /// </summary>
         public Braletor.Goujianwu.UI.Entities.Keyword Keyword
         {
             get => (Braletor.Goujianwu.UI.Entities.Keyword)GetValue(KeywordProperty);
             set => SetValue(KeywordProperty, value);
+        }
+
+        /// <summary>
+        /// Hands the keyword to the view model behind <paramref name="o"/> and runs its search.
+        /// </summary>
+        private static void SearchKeyword(DependencyObject o, Braletor.Goujianwu.UI.Entities.Keyword keyword)
+        {
+            o.MvvmDeconstruct(null, async vm =>
+                {
+                    // Only an IntegrateSearchViewModel is handled; any other view model leaves
+                    // the keyword without effect.
+                    if (vm is IntegrateSearchViewModel rsvm)
+                    {
+                        // The flag is set before the keyword and the search, so the view model can
+                        // tell this search came from the Keyword property rather than typed input.
+                        rsvm.SearchFromRibbon = true;
+                        // The keyword may be null when it is reset after a non-empty one; the
+                        // input is cleared in that case.
+                        rsvm.InputtingKeyword = keyword?.Value;
+                        await rsvm.Search();
+                    }
+                });
         }
 
         static IntegrateSearchView()
@@ -77,6 +97,13 @@
                         if (view.DataContext is IRefreshable refreshable)
                         {
                             refreshable.Refresh();
+                        }
+                        // Catch up on keyword changes made while the view was not visible, with
+                        // one search however many changes there were.
+                        if (view._keywordSearchPending)
+                        {
+                            view._keywordSearchPending = false;
+                            SearchKeyword(view, view.Keyword);
                         }
                     }
                 }));
